The retry path of registration gets much weaker checks than a first registration. When the Dverger turns up on a later raise, the test only confirms that some prefab with the worker's name exists and counts log lines. It does not check that the lumberjack is built the same way, that the camp appears in the hammer menu only once after repeated raises, or that settings changed while registration kept failing are applied once it succeeds. A retried registration should produce exactly what a first one does, and the tests should hold it to that.

Today the Register test checks the lumberjack in detail. It looks for LumberAI and LumberWorker, for the missing MonsterAI, NpcTalk and CharacterDrop, for the hidden crossbow, the persistent ZNetView, and the default items in the order armor then axe. The retry test in WithoutTheDverger only uses Assert.NotNull on the worker prefab, plus single-line counts for "Lumberjack registered", "Camp registered" and "Error". A retry that built the worker from a half-prepared clone, for instance one that kept MonsterAI, would pass that test. That is the gap I want to close.

The cleanest fix is to run the same checks on both paths. I will move the worker checks from the Register test into a private static helper, AssertIsLumberjack, on LoadAndRegisterTests. The Register test then calls it with the prefab it already fetches, and the retry test calls it on the prefab it gets after the Dverger is added back. A nested type can reach its containing type's private statics, so WithoutTheDverger can call it without qualification. The helper keeps every worker assertion the Register test has now, in the same order, and adds an Assert.NotNull at the top so a missing prefab fails clearly. No check is lost. They are only moved, and the retry test keeps its own NotNull line as well.

I considered copying the block into the retry test instead. That would leave two lists to keep in step, and the whole point is that both paths meet one standard. I also rejected parameterising the Register test over the two setups, because the retry test needs its own constructor with raiseEvents: false and its own sequence of raises.

The second gap concerns the hammer menu. The Register test uses Assert.Contains on GetPieceTable("Hammer").m_pieces. That passes whether the camp is listed once or several times. The retry test raises the events twice after success specifically to show that registration is not repeated, but it only proves this through log lines. If a second raise silently added the camp's GameObject to m_pieces again, the log counts would still be one each. I will add Assert.Single over m_pieces with a predicate matching the camp's gameObject. After two raises, a duplicate listing would show as two entries and fail.

The third gap is settings that change before the prefabs exist. The Settings test changes BuildCost and ChopDamage only after registration has succeeded. In the retry scenario the user could edit the config while the lumberjack cannot be built. So between the failed raise and re-adding the Dverger, I will set BuildCost to "Wood:3" and ChopDamage to 100f. After the two successful raises, the camp's resources joined the way the Settings test joins them should read "Wood 3". The axe's m_damages.m_chop should be 100. Without these changes the defaults would give "Wood 20,Stone 10,Resin 5" and whatever ChopDamage defaults to. So the new assertions only pass if the late-built prefabs read the current values, or if the change handlers wrote them onto prefabs that already existed.

There is an edge case in that these setting changes run while the worker prefab is missing and possibly the axe too. If the change handlers touched a missing prefab and logged an error, the existing Assert.Single on "Error" would catch it. I am keeping that assertion where it is, after the new setting changes, so it now also covers this case. I am not asserting whether the camp exists after the failed attempt, because the test's log checks do not tell me whether camp registration depends on the Dverger. The camp checks therefore come only after success.

For the camp I use the Prefab helper the other tests already call, which the nested class inherits from GameTest. For the axe I reach through LumberAxe.Prefab in the same way the Settings test does. I am not renaming the retry test, because its name still describes it. I will update the header comment so it states that a retry builds the same lumberjack, lists the camp only once and takes in settings changed while it waited. Otherwise the summary at the top would undersell what the file checks.

To sum up the new expectations: after the Dverger comes back and the events are raised twice, the worker passes every lumberjack check, the camp costs "Wood 3", the axe chops for 100, the hammer table holds the camp exactly once, and there is still a single error line.

@@ -3,9 +3,10 @@
  * texts, puts one Harmony prefix on Character.Damage and attaches MapMarkers beside the plug-in,
  * and destroying the plug-in's object removes the prefix. Registration builds the lumberjack from
  * the Dverger, with its own axe, and adds the camp piece to the hammer menu. A registration that
- * fails is retried on the next raise of the events. Later setting changes, whether made locally or
- * synced from a server, are written straight onto the prefabs. Other tests cover how build costs
- * are parsed and how boss keys gate trees.
+ * fails is retried on the next raise of the events; the retry builds the same lumberjack, lists the
+ * camp in the hammer menu only once and takes in settings changed while it waited. Later setting
+ * changes, whether made locally or synced from a server, are written straight onto the prefabs.
+ * Other tests cover how build costs are parsed and how boss keys gate trees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,35 @@
         public void Register_MakesTheLumberjackAndTheCampAndPutsTheCampInTheHammerMenu()
         {
             GameObject worker = ZNetScene.instance.GetPrefab(LumberCampPlugin.WorkerPrefabName);
+            AssertIsLumberjack(worker);
+
+            // The axe is a copy of the Dverger's mace: changing it leaves the mace alone.
+            var mace = Prefab<ItemDrop>("DvergerMace").m_itemData.m_shared;
+            var axe = LumberAxe.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            Assert.Equal("$item_dvergermace", mace.m_name);
+            Assert.Equal(LumberCampConfig.ChopDamage.Value, axe.m_damages.m_chop);
+            // The mace's chop damage stays 0 while the axe carries the configured value.
+            Assert.Equal(0f, mace.m_damages.m_chop);
+
+            Piece camp = Prefab<Piece>(LumberCampPlugin.CampPrefabName);
+            Assert.Null(camp.GetComponent<CraftingStation>());
+            Assert.Null(camp.GetComponent<StationExtension>());
+            Assert.Equal(Piece.PieceCategory.Misc, camp.m_category);
+            // The resources follow the order of the BuildCost string, which is
+            // "Wood:20,Stone:10,Resin:5" by default.
+            Assert.Equal(new[] { "Wood 20", "Stone 10", "Resin 5" }, camp.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
+            Assert.Equal("$piece_workbench", camp.m_craftingStation.m_name);
+            Assert.Contains(camp.gameObject, PieceManager.Instance.GetPieceTable("Hammer").m_pieces);
+            Assert.Contains("[Info   :LumberCamp] Lumber Camp is in the hammer menu.", Log);
+        }
+
+        /// <summary>
+        /// Checks a lumberjack prefab the same way whether it came from the first registration or
+        /// from a retry.
+        /// </summary>
+        private static void AssertIsLumberjack(GameObject worker)
+        {
+            Assert.NotNull(worker);
             Assert.NotNull(worker.GetComponent<LumberAI>());
             Assert.NotNull(worker.GetComponent<LumberWorker>());
             // The lumberjack starts from the Dverger but has no MonsterAI, NpcTalk or
@@ -62,25 +92,6 @@
             var items = worker.GetComponent<Humanoid>().m_defaultItems.Select(i => i.name).ToList();
             // The default items are exactly the armor and then the lumber axe, in that order.
             Assert.Equal(new[] { "DvergerArmor", LumberAxe.PrefabName }, items);
-
-            // The axe is a copy of the Dverger's mace: changing it leaves the mace alone.
-            var mace = Prefab<ItemDrop>("DvergerMace").m_itemData.m_shared;
-            var axe = LumberAxe.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-            Assert.Equal("$item_dvergermace", mace.m_name);
-            Assert.Equal(LumberCampConfig.ChopDamage.Value, axe.m_damages.m_chop);
-            // The mace's chop damage stays 0 while the axe carries the configured value.
-            Assert.Equal(0f, mace.m_damages.m_chop);
-
-            Piece camp = Prefab<Piece>(LumberCampPlugin.CampPrefabName);
-            Assert.Null(camp.GetComponent<CraftingStation>());
-            Assert.Null(camp.GetComponent<StationExtension>());
-            Assert.Equal(Piece.PieceCategory.Misc, camp.m_category);
-            // The resources follow the order of the BuildCost string, which is
-            // "Wood:20,Stone:10,Resin:5" by default.
-            Assert.Equal(new[] { "Wood 20", "Stone 10", "Resin 5" }, camp.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
-            Assert.Equal("$piece_workbench", camp.m_craftingStation.m_name);
-            Assert.Contains(camp.gameObject, PieceManager.Instance.GetPieceTable("Hammer").m_pieces);
-            Assert.Contains("[Info   :LumberCamp] Lumber Camp is in the hammer menu.", Log);
         }
 
         public class WithoutTheDverger : GameTest
@@ -99,6 +110,11 @@
                 RaiseEvents();
                 Assert.Contains("[Error  :LumberCamp] Vanilla prefab 'Dverger' not found; no lumberjack can be hired.", Log);
                 Assert.Null(ZNetScene.instance.GetPrefab(LumberCampPlugin.WorkerPrefabName));
+
+                // Settings changed while the lumberjack cannot be built are still honoured once
+                // it is.
+                LumberCampConfig.BuildCost.Value = "Wood:3";
+                LumberCampConfig.ChopDamage.Value = 100f;
 
                 ZNetScene.instance.m_prefabs.Add(dverger);
                 RaiseEvents();
@@ -109,6 +125,14 @@
                 Assert.Single(Log, l => l.Contains("Lumberjack registered"));
                 Assert.Single(Log, l => l.Contains("Camp registered"));
                 Assert.Single(Log, l => l.Contains("Error"));
+
+                // The retried lumberjack passes the same checks as one made on the first attempt.
+                AssertIsLumberjack(ZNetScene.instance.GetPrefab(LumberCampPlugin.WorkerPrefabName));
+                Assert.Equal(100f, LumberAxe.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_chop);
+                Piece camp = Prefab<Piece>(LumberCampPlugin.CampPrefabName);
+                Assert.Equal("Wood 3", string.Join(",", camp.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount)));
+                // The camp is listed in the hammer menu once, not once per raise.
+                Assert.Single(PieceManager.Instance.GetPieceTable("Hammer").m_pieces, p => p == camp.gameObject);
             }
         }
 
